Converting an application-details response fails when the custom-control responses cover only the first few custom settings. Callers should be able to pass just the responses they have. Custom settings without one should keep their copied values, so partial control data still gives a usable result.

ToResSdkIF treats input2 as all or nothing. A null input2 is documented as optional, but once an array is passed, the loop runs to the length of the CustomSetting array copied from input and reads input2[ary] on every pass. Nothing compares that index with input2.Length, so an array shorter than the custom settings runs off its end and the whole conversion is lost, including everything CopyTo has already filled in.

With three custom settings and a one-entry input2, the present loop handles index 0 and then throws IndexOutOfRangeException when it reads input2[1]. An empty input2 with the same three settings fails at index 0. Once the loop ends at the shorter of the two lengths, the first case visits index 0 only and leaves settings 1 and 2 as copied, while the second visits none and leaves all three as copied. Three settings with three entries still give a bound of 3.

The code already accepts gaps of another kind: a null entry, or one without a ControlList, is skipped and its setting stays as CopyTo produced it. A caller can therefore get a partial merge today only by padding the array with nulls or with entries that have no ControlList. Treating a missing tail the same way fits that rule. I could put an index check inside the existing condition, but then the loop would keep turning with nothing to do, and the matching rule would be harder to read than a single bound taken with Math.Min. Rejecting a short array with a clearer exception would still deny the caller the copied details.

A longer input2 already has its surplus ignored, and the smaller length preserves that; I want the summary to say so, since position is the only link between the arrays. The Length of CustomSetting is still read as before, so a missing CustomSetting array is a separate matter that I leave alone. Tests should pin down a shorter, an empty, an equal and a longer input2, plus a null entry in the middle, checking that uncovered settings keep their copied values.

@@ -35,6 +35,9 @@
         /// <summary>
         /// input2 is optional; when it is null, the result holds only what CopyTo copied from
         /// input.
+        /// input2 may also hold fewer entries than there are custom settings. It then covers the
+        /// leading custom settings, and those past its end stay as CopyTo produced them. Entries
+        /// past the last custom setting are ignored.
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
         {
@@ -70,12 +73,17 @@
                 {
                     sdkIF.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
-                // The loop bound comes from the CustomSetting array copied from input, not from
-                // input2, so the two arrays are matched purely by position.
-                for (int ary = 0; ary < sdkIF.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ary++)
+                // The CustomSetting array copied from input and input2 are matched purely by
+                // position. The loop ends with the shorter of the two, so input2 may cover only
+                // the leading custom settings.
+                int controlCount = Math.Min(
+                    sdkIF.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length,
+                    input2.Length);
+                for (int ary = 0; ary < controlCount; ary++)
                 {
-                    // Entries with no response or no ControlList are skipped, leaving that custom
-                    // setting as CopyTo produced it.
+                    // Entries with no response or no ControlList are skipped in the same way as
+                    // those past the end of input2, leaving that custom setting as CopyTo
+                    // produced it.
                     if (input2[ary] != null && input2[ary].ControlList != null)
                     {
                         if (sdkIF.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ary] == null)
